The Float `round` method only accepts a precision from 0 to 15, so a script that wants a reading to the nearest ten or hundred has to scale it by hand. Let a negative precision round to the left of the decimal point, leaving other precisions unchanged.

The `round` member takes an optional precision, defaulting to 0, and hands it straight to `Math.Round(flt, prec)`. That overload only knows about decimal places, so a negative precision raises an `ArgumentOutOfRangeException`, as the comment above the call already admits. For a script working with values such as power or light readings, coarse rounding is a natural request, and a negative precision is the usual way to spell it. Today 1234 with precision -2 throws; I want it to give 1200.

I prefer to extend the existing argument rather than invent another member, because the negative range has no working meaning now, so no script that gets a result today sees a different one. Zero and positive precisions keep going through the same `Math.Round` call, including the exception above 15. For negative ones I divide by the matching power of ten, round to a whole number and multiply back. Dividing by 100 is better than multiplying by 0.01, since 0.01 has no exact double representation. Midpoints should keep going to even, as they do for decimals: 1250 with -2 becomes 12.5, then 12, then 1200, while 1350 becomes 1400. Switching to away-from-zero only on this side would make one method follow two rules.

The awkward case is a very large negative precision. The power of ten becomes infinite, the quotient becomes 0, and multiplying back would yield NaN. Returning a plain 0 whenever the rounded quotient is 0 covers that, and it also keeps -3 with precision -1 from coming back as negative zero. A NaN value is not equal to 0, so it still comes out as NaN. I also negate the precision as a double, because negating the smallest int overflows.

A test should pin 1234 and both midpoints at -2, a value smaller than half the unit, such as 30 at -2 giving 0, and an extreme precision such as -400 giving 0. It should also confirm that 2.5 at precision 0 still gives 2 and that 16 still throws. The comment about the valid range needs to change too, since only a precision above 15 will throw.

@@ -159,9 +159,10 @@
 					PWArray args = expr.ExpectArgs(nme, new[] { typeof (PWFloat) }, 0);
 					double flt = val;
 					int prec = args.Count > 0 ? (args[0] as PWFloat).Int : 0;
-					// Math.Round with a precision rounds midpoints to even, so 2.5 gives 2 here
-					// while Int gives 3. A precision outside 0 to 15 makes Math.Round throw.
-					return Math.Round(flt, prec);
+					// Midpoints round to even, so 2.5 gives 2 here while Int gives 3. A negative
+					// precision rounds to tens, hundreds and so on; one above 15 makes Math.Round
+					// throw.
+					return RoundTo(flt, prec);
 				}
 
 
@@ -179,6 +180,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Rounds to the given number of decimals, midpoints to even. A negative precision rounds
+		/// to the left of the decimal point: 1234 with -2 gives 1200.
+		/// </summary>
+		static double RoundTo(double val, int prec) {
+			if (prec >= 0) return Math.Round(val, prec);
+
+			// Negated as a double, because -int.MinValue does not fit in an int.
+			double unit = Math.Pow(10, -(double)prec);
+			double count = Math.Round(val / unit);
+			// A huge unit is infinite, and 0 times infinity would be NaN. This also avoids -0.
+			return count == 0 ? 0d : count * unit;
+		}
+
 		// Class
 
 		static PWObjectType _type = PWObjectType.RegisterType(typeof(PWFloat), "Float");
